Re-importing an instrument that already has a UUT throws away details that were set on our side. The linked customer is cleared when no customer name equals the owner text, even if the owner has not changed. The subtype goes back to the first one in the type's list, and a Hold instrument's deadband goes back to 4 and 8. Re-import should keep these three when the instrument offers nothing better. An exact customer match should still win, an owner that changes to an unknown name should still clear the link, and new UUTs should come out as they do today.

DIInstrumentToUUT serves two situations with mostly the same statements: building a fresh UUT and refreshing one that was found. That suits values the instrument really carries, such as its name. It suits less well the values that the conversion makes up or can only guess at. Three of those are written without asking whether the UUT already holds something: the customer link, the default subtype and the deadband of a Hold instrument. On a first import they are sensible defaults; on a second import they overwrite decisions somebody has made since.

The customer case is the subtlest. With a non-blank owner, Customer is assigned whatever FirstOrDefault returns, and that includes null. Take a UUT whose CustomerText is "North Lab" and whose customer has since been renamed "North Laboratory". The instrument still says "North Lab", no name equals it, and the present lines set Customer to null. Under the new lines the owner equals the stored CustomerText, so the link stays. If the instrument now says "South Lab" and no such customer exists, the link is cleared both before and after, because the old customer would be wrong for a different owner.

I use CustomerText for that comparison because it is assigned from the owner a few lines further down, so at this point it still holds the text from before this import. The order therefore matters: the check has to stay ahead of that assignment, and I say so in the comment. Simply keeping the old customer whenever the lookup fails would be shorter, but it would leave an instrument that changed hands tied to its former owner. One thing still to be checked is whether choosing a customer by hand also rewrites CustomerText; if it does, the texts differ and the link is cleared as it is now.

For the subtype, the present code always takes element 0 of SubUUTTypeList. I look in that list for the entry whose UUTTypeID equals the stored UUTSubTypeID and fall back to element 0 when there is none. Skipping the assignment when an id is present would also work on paper, but then UUTSubType itself might be left unset on a loaded record, and later code probably reads it. Choosing an entry from the list means a subtype object is always assigned, as today. It also covers a stored id that no longer belongs to the type, which gets the first entry again.

This has a visible effect where the category does not choose a subtype of its own, and Hold is such a case. With a list of ids 11, 12 and 13 and a stored id of 12, the present lines select 11 and the new ones select 12. Categories that assign UUTSubTypeID in their own branch still do so afterwards, so the instrument's information keeps the last word there.

For Hold, the numbers 4 and 8 are constants rather than readings, so they have no claim over a stored deadband. I treat the stored values as a deadband only when the UUT is not new and its SelectedTemperatureAccuracyType2 is already Deadband; under another accuracy type the same two fields would probably mean something else. A stored 3 and 6 becomes 4 and 8 today and stays 3 and 6 afterwards. If only the 3 is stored and the second value is missing, the result is 3 and 8.

I considered an extra parameter to switch the behaviour on, but isNew already tells the two situations apart, and the signature can stay as it is. The conversion is also used when results are imported and when a calibration record takes its UUT base info, so both will now see the kept values instead of the defaults. That seems right to me, since a record should describe the UUT as it is kept.

Tests should pin each rule from both sides: same owner without a match, changed owner without a match, and an exact match replacing an older customer; a stored subtype inside the list and one outside it; a Hold UUT with a full, a partial and no deadband. A new Hold UUT must still come out with 4 and 8, and a new UUT without a stored subtype with the first entry of the list.

@@ -60,6 +60,8 @@
         /// isNew is true only when neither lookup found a match. Customer and UUTCategory are
         /// eagerly included so they are populated on the returned object after the context is
         /// disposed. Nothing is saved here; callers decide whether to persist.
+        /// On an existing UUT, the customer link, the subtype and a Hold deadband are kept when
+        /// the instrument supplies nothing to replace them.
         /// </summary>
         public UUT DIInstrumentToUUT(DIInstrument dIInstrument,out bool isNew)
         {          
@@ -128,15 +130,21 @@
                 }
 
                 // A non-blank owner replaces Customer with the first customer whose name matches
-                // exactly. If none matches, Customer becomes null, while CustomerText below still
-                // keeps the owner string.
+                // exactly. If none matches, an existing UUT keeps its customer as long as the
+                // owner is unchanged; otherwise Customer becomes null. CustomerText still holds
+                // the previous owner here, so this check has to run before it is overwritten.
                 if (!string.IsNullOrWhiteSpace(dIInstrument.Owner))
                 {
-                    yourUUT.Customer = context.Customers.FirstOrDefault(t => t.Name == dIInstrument.Owner);
-                }
-
-                // Everything from here on applies to existing and new UUTs alike, so the
-                // instrument's name, owner, location and note always overwrite stored values.
+                    var ownerCustomer = context.Customers.FirstOrDefault(t => t.Name == dIInstrument.Owner);
+                    bool isSameOwner = !isNew && yourUUT.CustomerText == dIInstrument.Owner;
+                    if (ownerCustomer != null || !isSameOwner)
+                    {
+                        yourUUT.Customer = ownerCustomer;
+                    }
+                }
+
+                // The instrument's name, owner, location and note always overwrite stored values,
+                // on existing and new UUTs alike.
                 yourUUT.Name = dIInstrument.Name;
                 yourUUT.UUTID = atcDeviceIDStr;
                 yourUUT.CustomerText = dIInstrument.Owner;
@@ -222,11 +230,13 @@
                 if (serNo != null && string.IsNullOrEmpty(yourUUT.FactoryNo) && GlobalParam.Instance.IsUpdateTaskNotMap)
                     yourUUT.FactoryNoSerialNumber = serNo[0];
 
-                // The type's first subtype is taken as the default; the category switch below may
-                // overwrite UUTSubTypeID.
+                // A stored subtype that belongs to the type is kept; otherwise the type's first
+                // subtype is the default. The category switch below may overwrite UUTSubTypeID.
                 if (yourUUT.CurrentUUTType.SubUUTTypeList != null  && yourUUT.CurrentUUTType.SubUUTTypeList.Count > 0)
                 {
-                    yourUUT.UUTSubType = yourUUT.CurrentUUTType.SubUUTTypeList[0];
+                    var storedSubTypeID = yourUUT.UUTSubTypeID;
+                    yourUUT.UUTSubType = yourUUT.CurrentUUTType.SubUUTTypeList.FirstOrDefault(t => t.UUTTypeID == storedSubTypeID)
+                        ?? yourUUT.CurrentUUTType.SubUUTTypeList[0];
                 }
                 // Tolerances are read before the category switch because the TemperatureController
                 // branch derives the second tolerance from the first.
@@ -337,11 +347,16 @@
                         }
                         break;
                     case InstrumentCategory.Hold:
-                        // Hold instruments always get a deadband tolerance with fixed values 4 and
-                        // 8, whatever the instrument reports.
-                        yourUUT.SelectedTemperatureAccuracyType2 = Cal2.DomainModel.Temperatures.TemperatureAccuracyType.Deadband;
-                        yourUUT.ToleranceFullSpan2 = 4;
-                        yourUUT.ToleranceReading2 = 8;
+                        // Hold instruments always get a deadband tolerance. The values 4 and 8 are
+                        // defaults, whatever the instrument reports; a deadband already stored on
+                        // an existing UUT is kept, and only its missing values are filled in.
+                        bool hasStoredDeadband = !isNew && yourUUT.SelectedTemperatureAccuracyType2 == Cal2.DomainModel.Temperatures.TemperatureAccuracyType.Deadband;
+                        if (!hasStoredDeadband)
+                            yourUUT.SelectedTemperatureAccuracyType2 = Cal2.DomainModel.Temperatures.TemperatureAccuracyType.Deadband;
+                        if (!hasStoredDeadband || yourUUT.ToleranceFullSpan2 == null)
+                            yourUUT.ToleranceFullSpan2 = 4;
+                        if (!hasStoredDeadband || yourUUT.ToleranceReading2 == null)
+                            yourUUT.ToleranceReading2 = 8;
                         break;
                     case InstrumentCategory.TemperatureController:
                         DIInstrumentTemperatureController controller = dIInstrument as DIInstrumentTemperatureController;
